The dash dial pops straight to full opacity the moment it is shown, while hiding it fades out smoothly, so it appears abruptly on screen. Add an option to fade the dial in gradually instead, keeping today's instant appearance as the default.

Right now `updateImpl` has two branches. While `FadeOut` is true, both images lose 0.01 alpha per update and are clamped at 0. Once `SetMode(false)` clears it, the else branch writes 1.0 into both alphas on the very next update. The existing comment says outright that there is no fade-in. The game switches between `SetMode(false)` and `SetMode(true)` as dashing starts and stops. Because of that, the dial disappears over about 100 updates but reappears in a single frame. The asymmetry is what I want to make optional.

I'll add a public bool `FadeIn`, default false, beside `FadeOut`. When `FadeOut` is off and `FadeIn` is on, a new branch adds 0.01 alpha per update to both images and clamps at 1.0. That mirrors the existing subtract-and-clamp code exactly. When both are off, the old snap-to-opaque branch runs unchanged, so the current call sites behave exactly as they do today. I'm using a field rather than a new `SetMode` overload because `FadeOut` is already a public field and `SetMode` just assigns it, so a sibling field fits the existing pattern. I'm also reusing the 0.01 step instead of adding a separate speed setting, because a configurable rate is a separate concern.

For edge cases, the fade-in starts from whatever alpha is current rather than from 0. If the dial is halfway through fading out at alpha 0.5 and `SetMode(false)` comes in, it climbs from 0.5 and reaches 1.0 after about 50 updates instead of restarting. The clamp matters because repeated float additions of 0.01 can overshoot 1.0 slightly. Flipping `FadeOut` back on mid-fade-in simply resumes subtracting from the current value. The comment on the old else branch needs rewording, since "there is no fade-in" would become false.

For an example, start with both alphas at 0 and call `SetMode(false)`. With `FadeIn` left false, the next update gives alpha 1.0, as today. With `FadeIn` true, the next update gives 0.01, and it takes about 100 updates to reach 1.0. A test should check that the default still snaps, that `FadeIn` ramps by 0.01 per update, and that alpha never exceeds 1.0.

@@ -23,6 +23,11 @@
     /// both alphas start at 0, the dial stays hidden until SetMode(false) is called.
     /// </summary>
     public  bool           FadeOut = true;
+    /// <summary>
+    /// True makes updateImpl raise both alphas by 0.01 per update while FadeOut is off, instead of
+    /// snapping them to opaque. It starts false, which keeps the instant appearance.
+    /// </summary>
+    public  bool           FadeIn = false;
 
     public DashView(Screen screen) : base(screen)
     {
@@ -76,9 +81,17 @@
         clockHand.Color.A -= 0.01f;
         if(clockHand.Color.A < 0) clockHand.Color.A = 0;
       }
+      else if(FadeIn)
+      {
+        // Fading in adds 0.01 alpha per update, mirroring the fade-out, and stops at 1.
+        backGround.Color.A += 0.01f;
+        if(backGround.Color.A > 1.0f) backGround.Color.A = 1.0f;
+        clockHand.Color.A += 0.01f;
+        if(clockHand.Color.A > 1.0f) clockHand.Color.A = 1.0f;
+      }
       else
       {
-        // Turning FadeOut off snaps both images to opaque at once; there is no fade-in.
+        // With FadeIn off, turning FadeOut off snaps both images to opaque at once.
         backGround.Color.A = 1.0f;
         clockHand.Color.A = 1.0f;
       }
